Each mini game test enters its game from the home button once, goes home and stops. Nothing checks what a player finds on coming back, so a welcome gift handed out on every entry, or progress lost on leaving, passes unnoticed. The sand dig, showdown, pinball, shooting range, drill, boat washing and potion tests should also make a second visit. Each should check that the game opens again, that tokens and progress are as the player left them, that nothing is granted twice, and that it still goes home. The present checks all stay.

Each of these seven tests ends at the moment the player is back home. The sand dig, pinball, shooting range and showdown tests finish on a press of the close button with Back as the condition, the drill test finishes by closing the 1002 reward, and the boat washing and potion tests finish on the assertion that the act did end. After that there is nothing, so everything they establish is about a first visit.

That leaves a real gap, because the numbers these tests check just before leaving are exactly the ones that a second entry could spoil. The sand dig shows "5", the pinball manager holds 10 balls, and the washing and potion managers hold 10 tokens each. If a welcome gift were granted on entry instead of once per event, each of those numbers would still be right the first time.

Take the sand dig with such a fault. On the first visit the panel reads "5" and the present test passes, ends at home and reports nothing. With a second visit the same fault gives 10 shovels, and the assertion that GetDigCount is 5 fails. Without the fault both visits read "5" and the test passes as it does now.

The showdown and the drill start from a different place, and a useful one. The showdown test leaves with GetCasinoToken at 0, and the drill test leaves after its tickets are used up, with CurrentGemProgress at 1. A repeated gift would turn the zero into some positive count, so asserting 0 after entering again catches it. For the drill, a model rebuilt from nothing would bring the task's text back as "0/2", while kept progress gives "1/2".

I extend the existing tests and do not write separate ones for the second visit. The state worth checking is the state the first visit leaves behind, and a separate test would have to play the whole round, drill or purchase again to reach it. Most of these counts probably also live in data shared by the whole session, so a second test of the same game could depend on the order in which the tests run. Continuing inside the same test avoids that.

The entering itself is the same for all seven, so it goes into one small generic helper beside Back and Text, called Again. It takes the path of the home button and the type of the screen to wait for, which is the panel where the game has one and the act for the boat washing and the potion. Back already constrains its act type to Component, so the same constraint serves both uses.

The helper first has to wait until the first visit's screen is gone. Back only says that the act has gone, that FishingAct is present and that the home panel is showing; it says nothing of the game's panel. If an old panel lingered for a few frames, a search straight after the press would find it and the second visit would be checked against the first one's texts. Waiting for FindObjectOfType to give null before pressing removes that doubt, and a panel that never goes away fails with a message of its own.

Objects that an act may create afresh are fetched again after the second entry. The sand dig test resolves its DiggingGameManager again and the drill test reads EventBreakAct.DrillModel again, because a reference kept from the first visit could simply repeat the old values and prove nothing. The remaining data objects come from the container early in their tests and are probably the same for the whole session, so I keep using those.

The sand dig needs some care about timing. If the manager is the same object both times, its state could still say Going from the first visit when the second begins. I therefore let five more frames pass before counting the cells, the same number the test already uses before it reads the shovels. A board built on top of the old one would give eight cells where the stage's layout has four, so the count is worth repeating.

Labels may fill in a little after the panel appears, so wherever a text is checked on a freshly opened panel I wait for it with RunUntil, or after a few frames have passed. For the empty showdown chips and drill tickets I check the count in the data and not the label, since how a zero is written there is a matter of presentation that I would have to check first. The gem task and the points task do have a known form, so their texts are checked.

Coins deserve the same attention as tokens. The shooting range's free pack is bought once, and the second visit should find ChainProgress still at 1, 10 rounds of ammo and the coins where the purchase left them. The drill's 50 coins should likewise be paid only once. In the showdown I note the coins and the score just before leaving and compare them with what the second visit shows, because the round's winnings vary with the cards.

The boat washing and the potion can only be followed as far as they are today. Their tests go home by publishing UnloadActToNextAct, not through a close button, so the second visit leaves the same way. The step should still be 3201 and the tokens 10, and the potion's level should be 3201 with its controller still not reported ready. The check that the scene is loaded is weaker the second time if the engine keeps the scene after the act ends, but the helper has by then waited for the old act to go and for a new one to come.

Every second visit ends by going home again with the same condition as the first. This checks that leaving works more than once, and it also hands the session on in the same state as now, with the home panel up. In the drill test I expect no reward window the second time, since nothing has been won on that visit; the wait for Back covers the act's end itself.

The existing assertions stay as they are and in their order, so a failure in a first visit is reported just as today. The new messages speak of the second visit or say that something did not happen again, which tells the two apart. The cost is a longer run for seven tests, and I accept it because coming back to a mini game is the ordinary way to play one.

@@ -18,6 +18,17 @@
             && UIManager.Instance.IsShowingUI(UITypes.HomePanel);
 
         private static TMPro.TMP_Text Text(Component screen, string path) => screen.transform.Find(path).GetComponent<TMPro.TMP_Text>();
+
+        /// <summary>
+        /// Enters a mini game a second time from its home button, after the first visit has gone home. The first visit's
+        /// screen (the game's panel, or its act) is waited out before the press, so the one returned is the second visit's.
+        /// </summary>
+        private static TScreen Again<TScreen>(string button) where TScreen : Component
+        {
+            Assert.True(Session.RunUntil(() => UnityEngine.Object.FindObjectOfType<TScreen>() == null), "the first visit's screen is still up");
+            Home.Press(Home.Panel(), button, () => UnityEngine.Object.FindObjectOfType<TScreen>() != null);
+            return UnityEngine.Object.FindObjectOfType<TScreen>();
+        }
 
         /// <summary>
         /// The challenge (event 320): with the day's three matches played (and none running) the home panel, as it comes
@@ -78,6 +89,18 @@
             Assert.Equal(5, dig.DataModel.GetDigCount());
             Assert.Equal("5", Text(panel, "root/icon_ticket/Txt_num").text);
             var reward = panel.transform.Find("root/title/bg_bar/layout_reward/Obj_reward1").GetComponent<RewardItemNew>();
+            Assert.Equal(1002, reward.id);
+            Home.Press(panel, "root/Btn_close", Back<game.SandDigAct>);
+
+            // A second visit builds the same stage's board again, and the welcome gift is not given again.
+            panel = Again<EventSandDigPanelLogic>("safearea/RightPanel/layout/btn_sanddig");
+            dig = GContext.container.Resolve<Script.RuntimeScript.DiggingGameManager>();
+            Assert.True(Session.RunUntil(() => dig.GameState == Script.RuntimeScript.SandDigGameState.Going), "the board was not built again");
+            Session.RunUntil(() => false, 5);
+            Assert.Equal(4, dig.BroadLogic.GetAllGrids().Count);
+            Assert.Equal(5, dig.DataModel.GetDigCount());
+            Assert.Equal("5", Text(panel, "root/icon_ticket/Txt_num").text);
+            reward = panel.transform.Find("root/title/bg_bar/layout_reward/Obj_reward1").GetComponent<RewardItemNew>();
             Assert.Equal(1002, reward.id);
             Home.Press(panel, "root/Btn_close", Back<game.SandDigAct>);
         }
@@ -124,6 +147,20 @@
             Home.Press(panel, "root/btn_deal/btn_1");
             Assert.Equal(0, chips.GetCasinoToken());
             Assert.True(deal.blocksRaycasts);
+            int score = points.Score;
+            ulong coins = player.gold;
+            Home.Press(panel, "root/btn_close", Back<SmallGameAct>);
+
+            // A second visit gives no new welcome chips and pays nothing; it keeps the points and waits for a deal.
+            panel = Again<EventShowDownPanel>("safearea/RightPanel/layout/btn_showdown");
+            Assert.True(Session.RunUntil(() => Text(panel, "root/middle/btn_bubble_task/text_progress").text == $"{score}/100"),
+                "the second visit does not show the points");
+            deal = panel.transform.Find("root/btn_deal").GetComponent<CanvasGroup>();
+            Assert.True(Session.RunUntil(() => deal.blocksRaycasts), "the second visit does not wait for a deal");
+            Assert.Equal(0, chips.GetCasinoToken());
+            Assert.Equal(score, points.Score);
+            Assert.Equal(coins, player.gold);
+            Assert.Equal("100", panel.text_num.text);
             Home.Press(panel, "root/btn_close", Back<SmallGameAct>);
         }
 
@@ -162,6 +199,14 @@
             Assert.True(Session.RunUntil(() => Text(panel, "root/icon_pinball/Txt_num").text == "10"), "the panel does not show the balls");
             Assert.Equal(10, GContext.container.Resolve<game.EventPinballDataManager>().GetToken());
             Assert.Equal("0/50", Text(panel, "root/title/bg_reward/bg_bar/text_num").text);
+            Assert.Equal(1002, panel.transform.Find("root/title/bg_reward/bg_bar/Obj_reward").GetComponent<RewardItemNew>().id);
+            Home.Press(panel, "root/Btn_close", Back<game.FishingPinballAct>);
+
+            // A second visit finds the same ten balls, not ten more, and the same reward tier.
+            panel = Again<game.EventPinballPanel>("safearea/RightPanel/layout/btn_pinball");
+            Assert.True(Session.RunUntil(() => Text(panel, "root/icon_pinball/Txt_num").text == "10"), "the second visit does not show the balls");
+            Assert.Equal(10, GContext.container.Resolve<game.EventPinballDataManager>().GetToken());
+            Assert.True(Session.RunUntil(() => Text(panel, "root/title/bg_reward/bg_bar/text_num").text == "0/50"), "the second visit does not show the tier");
             Assert.Equal(1002, panel.transform.Find("root/title/bg_reward/bg_bar/Obj_reward").GetComponent<RewardItemNew>().id);
             Home.Press(panel, "root/Btn_close", Back<game.FishingPinballAct>);
         }
@@ -259,6 +304,15 @@
             Home.CloseReward(3205);
             Home.Press(chain, "btnClose", () => UnityEngine.Object.FindObjectOfType<ShootingChainPackPanel>() == null);
             Home.Press(panel, "btnClose", Back<ShootingRangeAct>);
+
+            // A second visit finds the welcome rounds and the free pack's, neither given again, and the pack still taken.
+            panel = Again<WinterShootingRangePanel>("safearea/RightPanel/layout/btn_shootingrange");
+            Assert.True(Session.RunUntil(() => Text(panel, "textAmmoCount").text == "10"), "the second visit does not show the ammo");
+            Assert.Equal(10, range.AmmoCount);
+            Assert.Equal(1, range.ChainProgress);
+            Assert.Equal(gold + 200, player.gold);
+            Assert.Equal(1005, panel.transform.Find("rewards/reward1").GetComponent<RewardItemNew>().id);
+            Home.Press(panel, "btnClose", Back<ShootingRangeAct>);
         }
 
         /// <summary>
@@ -295,6 +349,15 @@
             Home.Press(UnityEngine.Object.FindObjectOfType<ChainPackPanel>(), "btnClose", () => UnityEngine.Object.FindObjectOfType<ChainPackPanel>() == null);
             Home.Press(panel, "btnClose", Back<EventBreakAct>);
             Home.CloseReward(1002);
+
+            // A second visit keeps the first task's gem, gives no new welcome tickets and does not pay the block again.
+            panel = Again<EventDrillPanel>("safearea/RightPanel/layout/btn_drill");
+            drill = EventBreakAct.DrillModel;
+            Assert.True(Session.RunUntil(() => Text(panel, "root/task1/textProgress").text == "1/2"), "the second visit does not show the gem");
+            Assert.Equal(1, drill.TaskInfoList[0].CurrentGemProgress);
+            Assert.Equal(0, drill.TicketCount);
+            Assert.Equal(gold + 50, player.gold);
+            Home.Press(panel, "btnClose", Back<EventBreakAct>);
         }
 
         /// <summary>
@@ -314,6 +377,15 @@
             Assert.Equal(10, washing.GetToken());
             EngineLoop.NextFrame(() => GContext.Publish(new game.UnloadActToNextAct("FishingAct")));
             Assert.True(Session.RunUntil(Back<game.FishingYachtAct>), "the act did not end");
+
+            // A second visit is on the same step with the same ten tokens, and ends as the first did.
+            Again<game.FishingYachtAct>("safearea/RightPanel/layout/btn_washing");
+            Assert.True(Session.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("Garage").isLoaded),
+                "the garage scene was not loaded again");
+            Assert.Equal(3201, washing.WashingData.StepID);
+            Assert.Equal(10, washing.GetToken());
+            EngineLoop.NextFrame(() => GContext.Publish(new game.UnloadActToNextAct("FishingAct")));
+            Assert.True(Session.RunUntil(Back<game.FishingYachtAct>), "the second visit's act did not end");
         }
 
         /// <summary>
@@ -334,6 +406,17 @@
             Assert.False(game.FishingPotionAct.IsInitControllerComplete);
             EngineLoop.NextFrame(() => GContext.Publish(new game.UnloadActToNextAct("FishingAct")));
             Assert.True(Session.RunUntil(Back<game.FishingPotionAct>), "the act did not end");
+
+            // A second visit is on the same level with the same ten tokens, waits for the controller again, and ends as
+            // the first did.
+            Again<game.FishingPotionAct>("safearea/RightPanel/layout/btn_potion");
+            Assert.True(Session.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("potion").isLoaded),
+                "the potion scene was not loaded again");
+            Assert.Equal(3201, potion.PotionData.LevelID);
+            Assert.Equal(10, potion.GetToken());
+            Assert.False(game.FishingPotionAct.IsInitControllerComplete);
+            EngineLoop.NextFrame(() => GContext.Publish(new game.UnloadActToNextAct("FishingAct")));
+            Assert.True(Session.RunUntil(Back<game.FishingPotionAct>), "the second visit's act did not end");
         }
 
         /// <summary>A catch from the home panel's play button (as CatchTests makes it), back to the home panel.</summary>
